The settings tests pin only one example for each serialisation rule. Nothing checks a -1 at the edges of a list, false, a dotted variable name in braces, or that PrepareJSON runs on every write and overrides a value set earlier. Nothing checks an anonymous ClientFunction that has parameters, Append with an empty object or into an empty one, turning a slider range back on, a negative cookie expiry, or a dialog with more than one event. Each of these boundaries should have a test, so that a later change to the writers cannot alter them without a failing test.

This test class checks how the settings objects turn their values into JavaScript object text. Its comments state the rules: -1 entries are left out of a list, a string in braces is written bare, PrepareJSON runs before the values are written, Append adds only the missing keys, and the tabs cookie is written only while Expires is above zero. The tests that exist pin roughly one example for each rule. The rules themselves name cases that no test touches.

The first gap is the list rule. The comment says -1 entries are left out of a list, but the examples probably put a -1 only in the middle or alone. A filter that skipped only inner entries, or that stopped at the first -1, could still pass. I want a list with -1 at both ends, { -1, 3, -1 }, which should give "{k:[3]}". I also want a list of two -1 entries, which should fall into the "only -1" case and give "{k:null}".

The second gap is scalars. true is probably covered, but false is where a writer that tests truthiness, or drops falsy values the way it drops the empty string, would go wrong. So I want "{k:false}" for false. For the braces rule, a dotted name such as "{window.myVar}" should come out bare as "{k:window.myVar}". That matters because page code usually refers to globals by such a path. A plain word with nothing to escape, "plain", should give "{k:'plain'}". That pins the quoting apart from the escaping.

These cases all share the shape "value in, text out", so a Theory suits them better than more lines in the big Fact. I add a static MoreValues method that yields pairs of value and expected text, and a Theory, EdgeValuesAreWrittenByTheSameRules, that runs each pair through the One helper. InlineData cannot hold an ArrayList, so I use MemberData, which takes the list cases and the scalars together. The method needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I leave the Fact as it is, because it also checks the escaping and the ui namespace object, and no check should be loosened.

I skip some cases on purpose. I do not test 0 as a value. The tabs rule drops a zero expiry, and I do not know whether the generic writer treats 0 specially, so an expected "{k:0}" would be a guess. I also avoid any assertion that depends on the order of keys. The values probably live in a hash table, so with more than one key I use Assert.Contains for each "key:value" fragment and never Assert.Equal on the whole text.

The Prepared subclass deserves its own Fact. Its summary says ToString runs PrepareJSON before writing. That has three consequences nobody checks. Calling ToString twice gives "{width:200}" both times. Setting prepared["width"] = 100 first still gives "{width:200}", because the prepare step runs later and wins. A key that PrepareJSON does not touch, height set to 50, is written next to the prepared width. The last result should contain both "width:200" and "height:50".

For ClientFunction, the tests cover a named function with parameters and an anonymous one without any. The case in between is missing: new ClientFunction("g", new[] { "e", "ui" }, "x()") followed by SetAnonymous. Following the two formats already asserted, it should print "function(e,ui){x()}". It should drop the name and keep the parameter list and body. This is the form most event handlers take, so it is worth pinning.

Append is checked once, with one overlapping key and one new key. I add the two degenerate cases. Appending an empty GenericSettingsObject to settings must leave a at 1 and b at 3. Appending other into a fresh object must copy both keys, giving a at 2 and b at 3. I also check that other keeps a at 2 after it has been appended, so Append does not write back into its argument. Finally, the merged settings should write "a:1" and "b:3", which shows that keys brought in by Append serialise like keys set directly.

The slider test turns Range on, sees "values:[0,100]", turns it off and sees no values. It never turns Range back on. If turning it off cleared the stored values instead of hiding them, re-enabling would probably write something else or nothing at all. So after the DoesNotContain I set Range = true again and assert "values:[0,100]" once more.

For tabs, the name TabsWriteCookieOnlyWhileExpiresIsAboveZero promises more than the checks show. Only 7 and 0 are tried. A check written as "not equal to zero" would pass both and still write a cookie for -1. I set Expires to -1 and expect "", since with Spinner empty nothing else is left. Then I set it to 1, the smallest value above zero, and expect "{cookie:{expires:1}}". That shows the cookie comes back with the new number and not a cached 7.

The dialog events test registers only close. With a second event, open mapped to new UIEventFunction("onOpen"), the object text should contain both "close:onClose" and "open:onOpen". The default script should contain a guard for each, in the same form already asserted for onClose: if (!window.onOpen){onOpen = new Function("return dnjDefaultEvent('onOpen')");}. I assert each guard with Contains, because the order in which events come out is probably not fixed. The single-event Equal stays in place above.

Some expected values rest on rules the comments state, not on direct observation: the false literal, the anonymous format with parameters, and the dotted braces name. If one of them fails, the failure shows either a writer bug or a comment that no longer fits the code, and both are worth knowing. No production code changes, and no existing assertion is weakened or removed. The header comment still describes the class correctly, since every new case sits within the areas it already names.

@@ -4,6 +4,7 @@
  * date picker and dialog event settings write by default or on a switch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Org.Evribex.DNJ.Common;
 using Org.Evribex.DNJ.Settings;
 using Org.Evribex.DNJ.UI.DNJSettings;
@@ -34,6 +35,17 @@
             return settings.ToString();
         }
 
+        public static IEnumerable<object[]> MoreValues()
+        {
+            // -1 entries are left out wherever they stand, also at either end of the list.
+            yield return new object[] { new ArrayList { -1, 3, -1 }, "{k:[3]}" };
+            yield return new object[] { new ArrayList { -1, -1 }, "{k:null}" };
+            yield return new object[] { false, "{k:false}" };
+            // A dotted name in braces is still written bare, as a variable path.
+            yield return new object[] { "{window.myVar}", "{k:window.myVar}" };
+            yield return new object[] { "plain", "{k:'plain'}" };
+        }
+
         [Fact]
         public void ValuesBecomeAJavaScriptObject()
         {
@@ -58,6 +70,30 @@
             Assert.Equal("{k:null}", uiSettings.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(MoreValues))]
+        public void EdgeValuesAreWrittenByTheSameRules(object value, string expected)
+        {
+            Assert.Equal(expected, One(value));
+        }
+
+        [Fact]
+        public void PrepareJSONRunsOnEveryWriteAndWins()
+        {
+            Prepared prepared = new Prepared();
+            // Writing twice gives the same text, so running PrepareJSON again is harmless.
+            Assert.Equal("{width:200}", prepared.ToString());
+            Assert.Equal("{width:200}", prepared.ToString());
+            // PrepareJSON runs before the values are written, so it overrides a width set earlier.
+            prepared["width"] = 100;
+            Assert.Equal("{width:200}", prepared.ToString());
+            // A value that PrepareJSON does not touch is written next to the prepared one.
+            prepared["height"] = 50;
+            string text = prepared.ToString();
+            Assert.Contains("width:200", text);
+            Assert.Contains("height:50", text);
+        }
+
         [Fact]
         public void ClientFunctionAndAppend()
         {
@@ -65,6 +101,10 @@
             ClientFunction anonymous = new ClientFunction("f");
             anonymous.SetAnonymous();
             Assert.Equal("function(){}", anonymous.ToString());
+            // An anonymous function drops only its name and keeps its parameters and body.
+            ClientFunction anonymousWithBody = new ClientFunction("g", new[] { "e", "ui" }, "x()");
+            anonymousWithBody.SetAnonymous();
+            Assert.Equal("function(e,ui){x()}", anonymousWithBody.ToString());
 
             GenericSettingsObject settings = new GenericSettingsObject();
             settings["a"] = 1;
@@ -75,6 +115,21 @@
             settings.Append(other);
             Assert.Equal(1, settings["a"]);
             Assert.Equal(3, settings["b"]);
+            // Append leaves the object it reads from as it was.
+            Assert.Equal(2, other["a"]);
+            // Appending an empty object changes nothing.
+            settings.Append(new GenericSettingsObject());
+            Assert.Equal(1, settings["a"]);
+            Assert.Equal(3, settings["b"]);
+            // Appending into an empty object copies every key.
+            GenericSettingsObject empty = new GenericSettingsObject();
+            empty.Append(other);
+            Assert.Equal(2, empty["a"]);
+            Assert.Equal(3, empty["b"]);
+            // Keys brought in by Append are written like any others.
+            string merged = settings.ToString();
+            Assert.Contains("a:1", merged);
+            Assert.Contains("b:3", merged);
         }
 
         [Fact]
@@ -85,6 +140,9 @@
             Assert.Contains("values:[0,100]", slider.ToString());
             slider.Range = false;
             Assert.DoesNotContain("values", slider.ToString());
+            // Turning Range back on writes the same values again.
+            slider.Range = true;
+            Assert.Contains("values:[0,100]", slider.ToString());
         }
 
         [Fact]
@@ -98,6 +156,12 @@
             // With Expires at 0 the cookie is dropped and nothing else is left to write.
             tabs.Cookie.Expires = 0;
             Assert.Equal("", tabs.ToString());
+            // A negative Expires is not above zero either, so the cookie is dropped the same way.
+            tabs.Cookie.Expires = -1;
+            Assert.Equal("", tabs.ToString());
+            // The smallest value above zero brings the cookie back with the new number.
+            tabs.Cookie.Expires = 1;
+            Assert.Equal("{cookie:{expires:1}}", tabs.ToString());
         }
 
         [Fact]
@@ -117,6 +181,14 @@
             // The default script defines onClose, when the page has none, as a function that calls
             // dnjDefaultEvent('onClose').
             Assert.Equal("if (!window.onClose){onClose = new Function(\"return dnjDefaultEvent('onClose')\");}", events.GetDefaultEventsScript());
+            // With a second event both are written, and the default script guards each one.
+            events["open"] = new UIEventFunction("onOpen");
+            string both = events.ToString();
+            Assert.Contains("close:onClose", both);
+            Assert.Contains("open:onOpen", both);
+            string script = events.GetDefaultEventsScript();
+            Assert.Contains("if (!window.onClose){onClose = new Function(\"return dnjDefaultEvent('onClose')\");}", script);
+            Assert.Contains("if (!window.onOpen){onOpen = new Function(\"return dnjDefaultEvent('onOpen')\");}", script);
         }
     }
 }
